The lucky wheel car has a `slowParkingCurve` that nothing uses. Every car parks the same way: a half-second slide and half-turn along `parkingCurve`, with a braking rate hard-wired to that half second.

We want an optional slower parking, for example for a rare or dramatic result. The car should park along `slowParkingCurve` over a longer span that can be tuned, and its braking should stay in step with the slide.

Existing calls to `Park()` must behave exactly as they do now. If a car has no slow curve set up, it should still park visibly instead of freezing in place.

Parking is currently built from two pieces that share a hidden constant. `ParkSequence` advances `t` by `Time.unscaledDeltaTime * 2f`, so the slide to x = 0 and the 180 degree turn take about 0.5 s. Separately, `LateUpdate` subtracts `Time.unscaledDeltaTime * 800f` from `speed` while parking. The comment there explains that 800 was picked so a car at the default 400 stops after 0.5 s, the same span as the coroutine. Both numbers encode the same half second. Nothing lets a caller choose anything else.

The class already declares a second public curve, `slowParkingCurve`, next to `parkingCurve`. Designers can fill it in the inspector, but no code reads it. The missing feature is clear: a slower parking variant driven by that curve. The awkward part is that the slowdown in `LateUpdate` must stretch along with the slide. Otherwise the car brakes to a halt in half a second and then drifts sideways for another second with no forward motion.

I will give the class two tunable durations. `parkingDuration` is 0.5 and keeps today's behaviour. `slowParkingDuration` is 1.5. Both are internal, matching how `speed` and `rotation` are exposed to the wheel code. A small private helper picks the duration for the current mode. Both the coroutine and the braking rate then derive from that one value instead of from two literals that must be kept in sync by hand.

The step of `t` becomes `Time.unscaledDeltaTime / duration`. For 0.5 this is exactly the old `* 2f`. The braking rate is computed once, when parking starts, as 400 divided by the duration, and stored in a field that `LateUpdate` reads. For 0.5 that gives exactly the old 800 per second, so a normal park is numerically unchanged.

I considered deriving the rate from the car's actual `speed` at the moment of parking, so every car would stop exactly when the slide ends. That would change today's normal parking for any car whose speed is not 400, and the wheel does assign `vehicle.speed = carSpeed` when spawning cars. I keep the existing relationship to the default 400 and only scale it by the duration.

For the API, `Park()` stays and calls a new overload `Park(bool slow)` with `false`. The wheel calls `chosenCar.Park()` with no arguments, so that call keeps compiling and behaving as it does now. An overload is clearer than a default parameter here, and it leaves the parameterless method in place for anything that might call it by reflection or from an inspector event. The guard against a second call stays in the overload, before any state is touched. A repeated `Park(true)` after `Park()` therefore cannot switch curves or change the braking rate halfway through.

The mode is stored in a `slowParking` field, set before the coroutine starts. `ParkSequence` then picks its curve from that field.

There is a practical edge case. A car created with `AddComponent` in code, as the example scene does for the template, may have a `slowParkingCurve` with no keys, or it may be null. An empty `AnimationCurve` evaluates to 0 everywhere, so the car would never slide toward x = 0 or turn. In that case I fall back to `parkingCurve`. That curve is already relied on today, so the fallback cannot make things worse than the normal park.

The durations are tunable, so someone could set one to zero. That would divide by zero, giving an infinite `t` step and an infinite braking rate. The helper clamps the duration to at least 0.01. With that clamp, a zero duration makes the park practically instant, which is a sensible reading of "no duration", instead of producing NaN positions.

Two examples. A car at the default speed 400 calls `Park()`. Before and after, it brakes at 800 per second, stops after 0.5 s, and `t` grows by twice the unscaled delta. At 60 frames per second that is about 0.033 per frame, about 30 frames to reach 1, along `parkingCurve`.

The same car calling `Park(true)` brakes at 400 / 1.5, about 266.7 per second, and stops after 1.5 s. `t` grows by about 0.011 per frame, about 90 frames, along `slowParkingCurve`. The slide and the stop again finish together.

A car spawned at, say, 600 still stops later than its slide ends, exactly as it does today.

Several comments become false and need updating. The `LateUpdate` comment names 800 and 0.5 s as fixed values. The loop comment says the sequence takes about 0.5 s. The header says Park starts a single slowdown and half-turn; the slow variant and the fallback should be mentioned there. The destroy-when-leaving-the-wheel check only runs while not parking, and the `OnDestroy` removal from `The.luckyWheel.cars` does not touch any of this, so neither needs a change.

A test should check that `Park()` on a car at speed 400 brings `speed` to 0 within about 0.5 s of unscaled time and leaves x at 0 with the z angle reduced by 180. It should also check that `Park(true)` takes about 1.5 s for both, and that calling `Park` twice starts only one sequence. Finally, a car with an empty `slowParkingCurve` should still reach x = 0 when parked slowly.

@@ -2,8 +2,10 @@
  * Drives a decorative car on the lucky wheel UI. Each LateUpdate moves it along its z rotation at
  * a speed scaled by The.luckyWheel.carSpeedMult, using unscaled time so it keeps moving when
  * timeScale is zero. GenerateSkin spawns a vehicle skin as a child, strips its body and collider,
- * and puts everything on the UI layer. Park starts a single slowdown and half-turn toward x = 0,
- * and unparked cars leaving the wheel area are destroyed and drop out of The.luckyWheel.cars.
+ * and puts everything on the UI layer. Park starts a single slowdown and half-turn toward x = 0;
+ * Park(true) does the same more slowly along slowParkingCurve (falling back to parkingCurve when
+ * it has no keys). Unparked cars leaving the wheel area are destroyed and drop out of
+ * The.luckyWheel.cars.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +22,22 @@
 
 	internal float rotation;
 
+	// Seconds a normal park and a slow park take to slide to x = 0 and half-turn.
+	internal float parkingDuration = 0.5f;
+
+	internal float slowParkingDuration = 1.5f;
+
 	bool parking = false;
+
+	bool slowParking = false;
+
+	float parkingDeceleration = 800f;
 
 	private void LateUpdate() {
 		if(parking && speed > 0f) {
-			// Slows by 800 per second, so from the default 400 the car stops after 0.5 s, the same
-			// span ParkSequence takes.
-			speed -= Time.unscaledDeltaTime * 800f;
+			// Slows so that from the default 400 the car stops after the same span ParkSequence
+			// takes: 800 per second for a normal 0.5 s park.
+			speed -= Time.unscaledDeltaTime * parkingDeceleration;
 			if(speed < 0f) {
 				speed = 0f;
 			}
@@ -73,11 +84,17 @@
 	}
 
 	public void Park() {
+		Park(false);
+	}
+
+	public void Park(bool slow) {
 		// Keeps repeated calls from starting a second coroutine.
 		if(parking) {
 			return;
 		}
 		parking = true;
+		slowParking = slow;
+		parkingDeceleration = 400f / GetParkingDuration();
 		StartCoroutine(ParkSequence());
 	}
 
@@ -86,20 +103,31 @@
 		float origXPos = transform.localPosition.x;
 		float origRot = transform.localEulerAngles.z;
 		float rot = origRot;
+		float duration = GetParkingDuration();
+		AnimationCurve curve = slowParking ? slowParkingCurve : parkingCurve;
+		if(curve == null || curve.length == 0) {
+			curve = parkingCurve;
+		}
 		while(t < 1f) {
-			t += Time.unscaledDeltaTime * 2f;
-			float evalT = parkingCurve.Evaluate(t);
+			t += Time.unscaledDeltaTime / duration;
+			float evalT = curve.Evaluate(t);
 
 			Vector3 newPos = transform.localPosition;
 			newPos.x = Mathf.Lerp(origXPos, 0f, evalT);
 			transform.localPosition = newPos;
 
 			// As the curve goes from 0 to 1 the car slides to x = 0 and turns 180 degrees; t
-			// advances at twice unscaled time, so this takes about 0.5 s.
+			// advances at unscaled time divided by the parking duration, so this takes about
+			// parkingDuration (0.5 s by default) or slowParkingDuration for a slow park.
 			rot = Mathf.Lerp(origRot, origRot - 180f, evalT);
 			transform.localEulerAngles = new Vector3(0f, 0f, rot);
 			yield return null;
 		}
+	}
+
+	float GetParkingDuration() {
+		// Never zero, so the step of t and the deceleration stay finite.
+		return Mathf.Max(slowParking ? slowParkingDuration : parkingDuration, 0.01f);
 	}
 
 	private void OnDestroy() {
